When a target passes behind the scout's reach, the upper body turns the wrong way round. The aim jumps from one correction limit to the other, and the torso gets there by twisting past maximumCorrection, then pops into its final pose. The torso should never twist beyond that limit and should change sides by turning back through its unrotated pose. A target hovering around the point opposite the bow's natural direction should not make the body flip back and forth either. How far past that point it must go should be adjustable in the inspector, fifteen degrees by default.

The correction is a bounded quantity. The raw angle is wrapped into -180..180 and then clamped to plus or minus maximumCorrection, which is 120 by default. That clamp leaves an arc of directions the torso cannot reach, centred on a raw correction of 180. A target moving through the middle of that arc makes the raw value go from just under 180 to just above -180, so the clamped value jumps from 120 to -120 between two frames.

The easing step then makes things worse. Mathf.MoveTowardsAngle treats its inputs as headings on a circle and takes the shorter arc between them. From 120 to -120 the shorter arc is 120 degrees going upward, through 180, not 240 degrees going down through zero. So currentCorrection climbs beyond the very limit that was just applied to the desired value. For a heading this would be right, but a spine twist is not a heading: it has a front to pass through and a limit at each end.

The weights turn this into a visible pop. Each bone gets currentCorrection times its own weight, and a fraction of 240 is not the same rotation as the same fraction of -120, even though the two totals agree on a circle. Take a frame of 0.02 seconds at the default rotationSpeed of 720, a step of 14.4 degrees. Starting at 120 with a desired value of -120, the present code gives 134.4, then 148.8, and reaches 235.2 after eight steps. On the ninth the remaining difference is below one step, so MoveTowardsAngle returns the target itself, -120. A bone with a weight of a quarter goes from 58.8 degrees to -30 in that single frame.

Plain Mathf.MoveTowards is the right tool here. With the same numbers it gives 105.6, then 91.2, passes through zero and arrives at -120 without leaving the allowed range. Because the desired value always lies within the limit, a current value that starts within it stays within it. Whenever the two values are less than 180 degrees apart, both functions move in the same direction by the same amount, so ordinary tracking and the return to rest from within the limit behave as they do today. The cost is that a full change of sides now covers 240 degrees, about a third of a second at the default speed instead of a sixth, which is what a real turn of the torso needs.

I considered clamping currentCorrection after the existing call instead. That would trap the body: at 120 with a desired value of -120, each step would push upward and the clamp would pull it back to 120, so it would never change sides. Wrapping the result into -180..180 is no better, since it only moves the jump to the halfway point.

Fixing the path alone exposes the second half of the problem. A target wavering around the opposite point would now ask for a long sweep on every crossing. With animationAimYaw at -90, a target 80 degrees to the right gives a raw correction of 170 and one at 100 degrees gives -170, so a small movement on the right flips the desired value between 120 and -120. I therefore remember which side the aim is on and keep it until the target is sideSwitchMargin degrees past the opposite point. With the default of 15, the target at 100 degrees is only 10 past, so the limit stays 120; at 110 degrees the raw value is -160, 20 past, and the aim changes to -120.

The hold applies only when the raw correction is beyond maximumCorrection. If the target is within reach on the other side, it is followed there at once, because aiming straight at it beats staying put. Setting the margin to zero gives back the plain clamp. Inside the margin the held side is slightly further from the target than the other limit would be, an acceptable trade for a steady pose when neither side can reach it.

The remembered side must also be forgotten, or an old fight would bias the next one. I release it when both the desired and the current correction are zero. Checking only the current value would be wrong, since a sweep can land exactly on zero halfway across. Waiting for rest also means a short lapse in the intent, probably common between shots, does not lose the side while the body is still twisted. The comment about wrapping speaks of taking the short way, which is no longer the purpose, so it has to change as well.

A test should pin down that currentCorrection never exceeds maximumCorrection in size during a change from 120 to -120 and that it passes through zero on the way. It should also check that raw values alternating between 170 and -170 keep one side, that -160 switches it, that a reachable value such as -100 is followed immediately, and that the side is free again once the body has come to rest.

@@ -14,7 +14,10 @@
         [Header("Bow Animation Direction")]
         [Tooltip("Direction the bow animation naturally shoots relative to the character. -90 means left, 90 means right.")]
         public float animationAimYaw = -90f;
+        [Tooltip("Largest twist, in degrees, the upper body makes to either side.")]
         [Range(0f, 140f)] public float maximumCorrection = 120f;
+        [Tooltip("How far, in degrees, an out-of-reach target must pass the point opposite the bow's natural direction before the body changes sides.")]
+        [Range(0f, 40f)] public float sideSwitchMargin = 15f;
         [Min(1f)] public float rotationSpeed = 720f;
 
         [Header("Bone Distribution")]
@@ -29,6 +32,9 @@
         Transform chest;
         Transform upperChest;
         float currentCorrection;
+        // Side the body is aiming on: -1 or 1, and 0 while it is at rest and free to pick
+        // either one.
+        float aimSide;
 
         void Awake()
         {
@@ -59,21 +65,48 @@
                     // Correct the delta between the bow animation's natural direction and
                     // the desired direction. A zero animationAimYaw restores default aiming.
                     desiredCorrection = Vector3.SignedAngle(transform.forward, direction.normalized, transform.up) - animationAimYaw;
-                    // Wraps the angle into -180..180 so the turn takes the short way before
-                    // clamping.
+                    // Wraps the angle into -180..180 so its sign tells which side the target
+                    // is on before limiting.
                     desiredCorrection = Mathf.DeltaAngle(0f, desiredCorrection);
-                    desiredCorrection = Mathf.Clamp(desiredCorrection, -maximumCorrection, maximumCorrection);
+                    desiredCorrection = LimitCorrection(desiredCorrection);
                 }
             }
 
             // Eases toward the target even when the intent ends, so the body returns to zero
             // smoothly rather than snapping.
-            currentCorrection = Mathf.MoveTowardsAngle(currentCorrection, desiredCorrection, rotationSpeed * Time.deltaTime);
+            // The correction is a bounded twist, not a heading: a change of sides has to pass
+            // through zero instead of wrapping around behind the character.
+            currentCorrection = Mathf.MoveTowards(currentCorrection, desiredCorrection, rotationSpeed * Time.deltaTime);
+            // Both must be zero, since a change of sides can land on zero halfway across.
+            if (desiredCorrection == 0f && currentCorrection == 0f) aimSide = 0f;
             ApplyRotation(spine, currentCorrection * spineWeight);
             ApplyRotation(chest, currentCorrection * chestWeight);
             // With default weights summing to 1, the three bones together turn by the whole
             // correction.
             ApplyRotation(upperChest, currentCorrection * upperChestWeight);
+        }
+
+        /// <summary>
+        /// Limits a correction in -180..180 to what the upper body can reach. Around the
+        /// point opposite the bow's natural direction the nearer limit flips from one side
+        /// to the other, so the current side is kept until the target is clearly past it.
+        /// </summary>
+        float LimitCorrection(float correction)
+        {
+            float amount = Mathf.Abs(correction);
+            float side = Mathf.Sign(correction);
+
+            // A target within reach is always followed directly, whichever side it is on.
+            bool outOfReach = amount > maximumCorrection;
+            bool changesSide = aimSide != 0f && side != aimSide;
+            // 180 - amount is how far the target has moved past the opposite point.
+            if (outOfReach && changesSide && 180f - amount < sideSwitchMargin)
+            {
+                side = aimSide;
+            }
+
+            aimSide = side;
+            return side * Mathf.Min(amount, maximumCorrection);
         }
 
         void ApplyRotation(Transform bone, float yaw)
